The tests that expect more than one printed line fail on Windows for the wrong reason. BannerStartsAndStops and InterstitialIsShown compare the captured console text with strings that have a bare "\n" between the lines. On Windows the console ends each line with "\r\n", so the output never matches, even when the scripts print exactly the right lines.

These checks should pass or fail the same way on every platform. They should stay just as strict: the same lines, in the same order, with nothing extra.

The constructor sends the console to a StringWriter. Printed returns everything written since the last call and then clears the writer. Ten assertions compare Printed().Trim() with a single expected line. That works everywhere, because Trim removes the trailing line break whatever form it takes.

Two places expect two lines. The stop loop in BannerStartsAndStops expects Java + "stopAdMob()\nHide Admore". InterstitialIsShown expects Java + "showAdmobInterstitial()\n###  Showing Admob Interstitial". In both, the line break between the lines is written into the expected string as "\n".

The scripts' stand-ins probably print through Console.WriteLine. That call ends each line with the writer's NewLine, and a StringWriter takes its NewLine from Environment.NewLine. On Windows that is "\r\n". Take one pass of the stop loop on Windows. Printed returns "…stopAdMob()\r\nHide Admore\r\n", and Trim turns it into "…stopAdMob()\r\nHide Admore". The expected string has "\n" where the actual one has "\r\n", so Assert.Equal fails at the "\r". On Linux the same step gives "…stopAdMob()\nHide Admore", which passes. The failure says nothing about the scripts; it only reflects the host.

I could change the expected strings to use Environment.NewLine. That ties the test to the host as well. It still breaks if a stand-in writes "\n" by hand, and it makes the expected values harder to read. I could set output.NewLine to "\n" in the constructor, but that only covers WriteLine calls, not text that carries its own breaks.

I prefer to compare lines instead of raw text. A small helper, PrintedLines, will take Printed(), trim the whole text as the current assertions do, and split it on '\n'. It will then strip a trailing '\r' from each piece. The two multi-line assertions will then compare an expected string array with that result through Assert.Equal. xUnit compares arrays element by element and reports the first index that differs, which also gives clearer failures than one long string diff.

The check must not get looser. Comparing arrays still requires the same number of lines in the same order. I only trim the outer ends of the text, as before, and remove '\r' at the end of each line. Blank lines inside the output are kept, so an unexpected empty line still fails, just as it did against the joined string. Other trailing spaces on a line are kept too.

With the new lines, the same Windows step gives PrintedLines() = { "…stopAdMob()", "Hide Admore" }, which equals the expected array. On Linux the text has no '\r', and the split gives the same two entries. The interstitial case works the same way and yields { Java + "showAdmobInterstitial()", "###  Showing Admob Interstitial" } on both hosts. If a stop entry point printed only the first line, the actual array would have one element against two expected, so the check would still fail.

The single-line Equal checks already work on every platform, because Trim removes the line break, so I leave them as they are. The Split count in AdSetUpOnAndroidRunsOnce and the Contains checks don't depend on line breaks, so they stay too. Printed keeps its behaviour, so it still clears the writer. The header comment describes how output is checked, so I extend it to say that multi-line output is compared line by line. The comment above the stop loop, about the same two lines, stays true.

@@ -2,7 +2,9 @@
  * Each test rebuilds the scene through Example.BuildScene, drives scripts by calling their static
  * methods or by sending messages to objects named in Example.objects, and checks the console text
  * caught by the constructor's StringWriter. Printed empties that writer between steps, so each
- * assertion sees only what one step printed.
+ * assertion sees only what one step printed. Output of more than one line is compared line by
+ * line through PrintedLines, because the console ends lines with Environment.NewLine, which is
+ * "\r\n" on Windows and "\n" elsewhere.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,17 @@
 		// object.
 		output.GetStringBuilder().Clear();
 		return text;
+	}
+
+	// What was printed since the last call, one entry per line. The text is trimmed as the
+	// single-line checks trim it, then split on "\n" with any "\r" left at a line's end removed,
+	// so the same lines compare equal whatever line ending the platform uses.
+	string[] PrintedLines()
+	{
+		string[] lines = Printed().Trim().Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = lines[i].TrimEnd('\r');
+		return lines;
 	}
 
 	void Send(string name, string message, object value = null)
@@ -80,7 +93,7 @@
 		foreach (Action stop in new Action[] { AdNetwork.stopAdMob, AdMob.StopAdMob, AdMob.RemoveAds })
 		{
 			stop();
-			Assert.Equal(Java + "stopAdMob()\nHide Admore", Printed().Trim());
+			Assert.Equal(new[] { Java + "stopAdMob()", "Hide Admore" }, PrintedLines());
 		}
 	}
 
@@ -90,7 +103,8 @@
 		Example.BuildScene();
 		Printed();
 		AdNetwork.showAdMobInterstitial();
-		Assert.Equal(Java + "showAdmobInterstitial()\n###  Showing Admob Interstitial", Printed().Trim());
+		Assert.Equal(new[] { Java + "showAdmobInterstitial()", "###  Showing Admob Interstitial" },
+			PrintedLines());
 	}
 
 	[Fact]
